Saving a project to a local file replaces whatever the file held. Once a save has gone through, the earlier configuration is gone, and a save that breaks off midway can leave a damaged file and nothing to fall back on.

We want an option, off by default, that keeps the version a save replaces next to the project file and lets callers check for it and open it again. With the option on, a failed save should put the earlier content back, and saving encrypted must not leave a readable plain copy behind. Existing callers must notice no difference.

Save today does one thing: it looks at IsEncrypted and calls either SaveUnencryptedFile or SaveEncryptedFile. Nothing happens before that choice and nothing after it. The plain path works with FileMode.Create, which, as its comment says, creates the file or truncates an existing one. So from the moment writing starts, the content that was there is lost, whether or not the new content ever arrives complete.

Open offers no way round this. Active and Current are handled identically because a file holds a single configuration, and All is rejected. An earlier state therefore cannot be asked for through a status. If a user saves a bad change, or serialization throws halfway, this class has nothing older to hand back.

I want an option on the source itself. The source knows the file name, the format and the password, so it is the right place to keep and reopen a replaced version. A settable property, KeepPreviousVersion, fits better than another constructor parameter: there are already two constructors, and callers already set EncryptionPassword through an object initializer, so a further property reads the same way. It defaults to false, and in that case Save goes straight to the same format choice as before.

The copy goes beside the project file, under the file name with ".previous" appended. I prefer that to ".bak" because the copy is overwritten without asking, and a ".bak" next to a project is more likely to be something a user made by hand. One level is enough for a small option; numbered generations would need a retention rule that nobody has asked for.

The alternative is to write the new content to a temporary file and swap it in. That guards against a broken write, but it still leaves no earlier version after a successful save, which is half of the need. It would also require both writers to take a target path. Copying first and restoring on failure covers both halves and leaves the writers alone.

The restore step matters more than it first appears. Suppose a save fails after truncating the file and I only keep the copy. The user presses save again, the damaged file is copied over the good copy, and the last intact version is destroyed by the feature meant to protect it. So when SaveFile throws, Save copies the kept version back and rethrows the same exception. The next attempt then starts from an intact file.

That restore must only run when this very save made the copy. If the project file does not exist yet but an old ".previous" file does, putting the old one in place after a failed first save would invent a project the user never had there. CopyToPreviousVersion therefore returns whether it copied anything, and Save checks that result. If the copy itself fails, the exception leaves Save before the project file has been touched, which is the safe order.

The restore can fail as well, for instance on a read-only file or a disconnected share. The original error is the one the user needs, so RestorePreviousVersion absorbs IOException and UnauthorizedAccessException, and the copy stays on disk. One gap remains: if the restore fails and the user saves again, the damaged file does replace the copy. I accept that for a double failure. Read-only has a second trap, because File.Copy carries attributes over and a read-only copy would block every later overwrite, so I reset the copy's attributes to normal.

The option must not weaken an encrypted project. When a plain file is saved with IsEncrypted true, the replaced version is plain, and leaving it beside the new archive would be a poor surprise. Skipping the copy in that case would also give up the protection during the save, so I make it as usual and delete it once the encrypted save has succeeded. The check looks at the copy's own format, so it also removes a plain copy left by an earlier save. If that deletion fails I let the exception out, since the user should know that a readable copy is still there.

For reading, Open decides between the two formats by probing FileName. The kept version needs exactly the same decision, because its format may differ from that of the current file. I move the probe into OpenFileConfiguration, which takes a path, and pass that path on to the two private readers in place of their fixed use of this.FileName. Open passes this.FileName, so it probes and reads the same file as now, after the same existence check.

OpenPreviousVersion is separate from Open because adding a meaning to ConfigurationStatus would reach well beyond this class. It throws FileNotFoundException when there is no copy, in line with Open, and HasPreviousVersion lets a caller ask first. An archive kept from before a password change still needs its old password, so the comment tells the caller to set EncryptionPassword accordingly.

Take a plain site.xml holding configuration A, and save B with IsEncrypted false. Under the present lines site.xml ends up holding B and A is nowhere. With the option on, site.xml holds B, site.xml.previous holds A, HasPreviousVersion is true and OpenPreviousVersion loads A. If writing B throws partway, today site.xml is left truncated or partial; with the option on it holds A again and the caller gets the same exception. With the option off, the result is the present one in both cases.

Now take the same plain site.xml and a source built with the file name and true. Today the plain file is replaced by an archive. With the option on, site.xml.previous exists while the archive is being written and is gone afterwards, so HasPreviousVersion is false. A further save with the same source replaces an archive, and that archive is kept, because the probe recognises it as a zip.

Callers keep compiling: both constructors, FileName, Open and Save retain their signatures. Tests should pin that no ".previous" file appears by default, that a second save keeps the first content, that a throwing save restores the file and rethrows, and that a failed first save ignores an old copy. They should also cover plain to encrypted leaving no plain copy, and opening a kept archive whose format differs from the current file. Whether CreateArchive releases the file when it throws still has to be checked, since the restore depends on it.

@@ -4,6 +4,8 @@
  * entry. IsEncrypted is fixed at construction and selects the format used by Save. Open instead
  * probes the file each time it is called. Open also passes back the hasUnsavedConversion flag from
  * Load. CanSave is always true and Close does nothing.
+ * When KeepPreviousVersion is set, Save first copies the existing file next to itself. The copy is
+ * put back if saving fails and can be read with OpenPreviousVersion.
  */
 using System;
 
@@ -27,6 +29,11 @@
         /// written by Save can be read back by Open.
         /// </summary>
         private const string CONFIG_FILE_NAME_IN_ENCRYPTED_ARCHIVE = "configuration.xml";
+
+        /// <summary>
+        /// Appended to the complete file name, so the original extension stays readable.
+        /// </summary>
+        private const string PREVIOUS_VERSION_EXTENSION = ".previous";
         #endregion
 
         #region Properties
@@ -37,6 +44,21 @@
 
         /// <inheritdoc />
         public override string Name => this.FileName;
+
+        /// <summary>
+        /// Keep the version replaced by Save next to the configuration file ? False by default.
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
+
+        /// <summary>
+        /// Path under which the replaced version is kept.
+        /// </summary>
+        public string PreviousVersionFileName => this.FileName + PREVIOUS_VERSION_EXTENSION;
+
+        /// <summary>
+        /// Is there a previous version that OpenPreviousVersion can read ?
+        /// </summary>
+        public bool HasPreviousVersion => File.Exists(this.PreviousVersionFileName);
         #endregion
 
 
@@ -84,14 +106,7 @@
                         throw new FileNotFoundException();
                     }
 
-                    // The read format is decided by the file's content at open time, not by
-                    // IsEncrypted.
-                    if (!ArchiveHelper.IsZipFile(FileName))
-                    {
-                        return this.OpenUnencryptedFileConfiguration(out hasUnsavedConversion);
-                    }
-
-                    return this.OpenEncryptedFileConfiguration(out hasUnsavedConversion);
+                    return this.OpenFileConfiguration(this.FileName, out hasUnsavedConversion);
 
                 case ConfigurationStatus.All:
                     throw new NotSupportedException($"{nameof(status)} {status}");
@@ -101,8 +116,133 @@
             }
         }
 
+        /// <summary>
+        /// Opens the version kept by the last Save done with KeepPreviousVersion. If that version is
+        /// an archive, EncryptionPassword has to be the password it was written with.
+        /// </summary>
+        public IConfigurationRootNode OpenPreviousVersion(out bool hasUnsavedConversion)
+        {
+            if (!this.HasPreviousVersion)
+            {
+                throw new FileNotFoundException();
+            }
+
+            return this.OpenFileConfiguration(this.PreviousVersionFileName, out hasUnsavedConversion);
+        }
+
         /// <inheritdoc/>
         public override void Save(IConfigurationRootNode configuration)
+        {
+            if (!this.KeepPreviousVersion)
+            {
+                this.SaveFile(configuration);
+                return;
+            }
+
+            bool isPreviousVersionCopied = this.CopyToPreviousVersion();
+            try
+            {
+                this.SaveFile(configuration);
+            }
+            catch
+            {
+                // Without a copy made by this call, an older previous version may still exist. It
+                // must not be taken for the content of the configuration file.
+                if (isPreviousVersionCopied)
+                {
+                    this.RestorePreviousVersion();
+                }
+
+                throw;
+            }
+
+            this.RemovePlainPreviousVersion();
+        }
+
+        /// <inheritdoc/>
+        public override bool CanSave()
+        {
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public override void Close()
+        {
+        }
+        #endregion
+
+        #region Private methods
+        private Common.Configuration.LantariaConfiguration OpenFileConfiguration(string fileName, out bool hasUnsavedConversion)
+        {
+            // The read format is decided by the file's content at open time, not by IsEncrypted.
+            // The previous version may have another format than the current file.
+            if (!ArchiveHelper.IsZipFile(fileName))
+            {
+                return this.OpenUnencryptedFileConfiguration(fileName, out hasUnsavedConversion);
+            }
+
+            return this.OpenEncryptedFileConfiguration(fileName, out hasUnsavedConversion);
+        }
+
+        private Common.Configuration.LantariaConfiguration OpenUnencryptedFileConfiguration(string fileName, out bool hasUnsavedConversion)
+        {
+            // The file is opened read-only and is released when loading ends.
+            using (Stream stream = new SafeFinalizerFileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return Serialization.ConfigurationPersistanceManager.Instance.Load<LantariaConfiguration>(stream, out hasUnsavedConversion);
+            }
+        }
+
+        private Common.Configuration.LantariaConfiguration OpenEncryptedFileConfiguration(string fileName, out bool hasUnsavedConversion)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The entry is extracted into memory using EncryptionPassword, so the password has
+                // to be set before opening a zipped file.
+                ArchiveHelper.ExtractFileToStream(fileName, this.EncryptionPassword, CONFIG_FILE_NAME_IN_ENCRYPTED_ARCHIVE, stream);
+
+                return Serialization.ConfigurationPersistanceManager.Instance.Load<LantariaConfiguration>(stream, out hasUnsavedConversion);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no file to keep yet.
+        /// </summary>
+        private bool CopyToPreviousVersion()
+        {
+            if (!File.Exists(this.FileName))
+            {
+                return false;
+            }
+
+            File.Copy(this.FileName, this.PreviousVersionFileName, true);
+            // The copy inherits the attributes. A read-only copy could not be replaced next time.
+            File.SetAttributes(this.PreviousVersionFileName, FileAttributes.Normal);
+            return true;
+        }
+
+        private void RestorePreviousVersion()
+        {
+            try
+            {
+                File.Copy(this.PreviousVersionFileName, this.FileName, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The error that made Save fail is the one to report. The copy stays available.
+            }
+        }
+
+        private void RemovePlainPreviousVersion()
+        {
+            // A readable copy must not stay next to an encrypted configuration.
+            if (this.IsEncrypted && this.HasPreviousVersion && !ArchiveHelper.IsZipFile(this.PreviousVersionFileName))
+            {
+                File.Delete(this.PreviousVersionFileName);
+            }
+        }
+
+        private void SaveFile(IConfigurationRootNode configuration)
         {
             // The format comes from IsEncrypted. For example, a source built with (path, true)
             // writes a zip archive even if the existing file was plain.
@@ -113,40 +253,6 @@
             else
             {
                 this.SaveEncryptedFile(configuration);
-            }
-        }
-
-        /// <inheritdoc/>
-        public override bool CanSave()
-        {
-            return true;
-        }
-
-        /// <inheritdoc/>
-        public override void Close()
-        {
-        }
-        #endregion
-
-        #region Private methods
-        private Common.Configuration.LantariaConfiguration OpenUnencryptedFileConfiguration(out bool hasUnsavedConversion)
-        {
-            // The file is opened read-only and is released when loading ends.
-            using (Stream stream = new SafeFinalizerFileStream(this.FileName, FileMode.Open, FileAccess.Read))
-            {
-                return Serialization.ConfigurationPersistanceManager.Instance.Load<LantariaConfiguration>(stream, out hasUnsavedConversion);
-            }
-        }
-
-        private Common.Configuration.LantariaConfiguration OpenEncryptedFileConfiguration(out bool hasUnsavedConversion)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The entry is extracted into memory using EncryptionPassword, so the password has
-                // to be set before opening a zipped file.
-                ArchiveHelper.ExtractFileToStream(this.FileName, this.EncryptionPassword, CONFIG_FILE_NAME_IN_ENCRYPTED_ARCHIVE, stream);
-
-                return Serialization.ConfigurationPersistanceManager.Instance.Load<LantariaConfiguration>(stream, out hasUnsavedConversion);
             }
         }
 
